When a level ends, the finish window gives only an overall message. A player who caught wrong numbers, or let right ones fall past, never learns which they were, and those mistakes are what the game is meant to teach.

Please have the finish window list the level's mistakes, each written out as a division by the level's number. Wrongly caught coins should be red and show the remainder; right coins that were missed should be green. The window may grow taller to fit, and a very long list may be cut short. Scoring stays as it is, and each attempt starts with an empty list.

The finish window draws one centred label, lev_finish_label, across the whole of question_rect. Nothing in it refers to individual coins. By the time it appears the coins are gone, and no trace of their values is kept, so the window could not name a single number even if it wanted to.

The information is lost in two places. In Update, a coin whose position.y reaches Screen.height has its sprite destroyed and is taken out of m_coins, whatever its value was. In CollisionHandler the value is only reduced to good_value, a yes or no from the remainder against the level's number. A missed right number and a wrongly caught one are the two ways to go wrong, and each passes through exactly one of these spots.

So the need splits into remembering and showing. For remembering, a plain list of integers is enough. A wrongly caught value never divides by the level's number, and a missed value is only worth recording when it does divide. The value itself therefore says which kind of mistake it was, and a second list or a small struct with a flag would only repeat what the remainder already tells.

Both spots, and the drawing, need the same question answered: does this value belong to the level? I put that test in IsGoodValue and let CollisionHandler use it as well. The expression is the same remainder against m_level_numbers[m_current_level - 1] that stands there now, so good_value comes out the same for every input. If the rule lived in separate copies, the list could one day disagree with the verdict the player gets.

Take a level whose number is 5. A coin with 27 is caught: at present good_value becomes false and the 27 is then forgotten. With the list, 27 is added, and the finish window later shows "27 = 5 x 5 + 2" in red. A coin with 40 falls off the bottom: at present it is destroyed silently. Now it is added as well and appears as "40 = 5 x 8" in green. A 27 that falls past is correct play and is not recorded, and neither is a caught 40.

I prefer the equation to a bare number because it explains itself. A remainder at the end shows why the coin should have been left alone, and its absence shows why it should have been caught. It also needs no new wording. The window's fixed phrases presumably go through AiMTranslator, and a new phrase would need entries in tables outside this class. Digits and signs read the same in every language the game offers.

Showing the equation during play, at the moment of the mistake, is the other obvious idea. I decide against it because the player is steering and reading falling numbers at that point, and a line of arithmetic would compete with the next coin. At the end of the level nothing moves and there is time to read.

Timing matters for the record. StartCoroutine runs CollisionHandler up to its first yield straight away, and my line sits at the top, before any wait can occur, so the value is stored as soon as the coin is handled. In Update the value is stored just before the coin leaves the list. Either way the last coin of a level is recorded before m_coins can become empty, so the window never opens with an incomplete review. Neither spot runs from a GUI event, so repeated GUI passes cannot store a value twice.

The list has to be emptied when a level starts. SetCurrentLevel already clears m_coins, and clearing m_mistakes next to it covers a first start, a retry and an advance alike. The controller calls SetCurrentLevel with a level id when it opens the play screen, so that route is covered too. Its signature does not change, and m_level_numbers, which the learn screen reads, is left untouched.

Space is the harder part. The window is 400dp by 240dp, and the label alone is centred over all of it. I make it 300dp tall and move its top edge to 150dp above the middle, so it stays centred on the screen. When there are mistakes the label gets the top 110dp, the review gets 130dp below that, and 60dp stay free at the bottom for the action button. That strip should suffice, though the button's exact offset still has to be checked against it. A screen lower than 300dp would cut the window at the edges, which I accept as unlikely on a landscape phone.

With an empty list the label keeps the full question_rect and no review is drawn, so a flawless level looks as it does now apart from the taller window. That avoids an empty gap in the middle of the congratulation.

The review is a grid of three columns with rows of 18dp. In 130dp there is room for seven rows, so 21 cells. When the list is longer than that, the last cell shows "..." in place of an entry, so 20 mistakes are listed and the player can see that there were more. Exactly 21 mistakes still all fit, because the marker only appears when the count exceeds the number of cells. A scroll view would show everything, but dragging a small list inside a modal window is clumsy on a touch screen, and someone with more than 20 mistakes has plenty to look at already.

For the text I build a fresh GUIStyle that borrows only the font from m_item_text_style. The window code already has to put the shared style's alignment back after its label, and changing its colour and size as well would mean more to restore. A new style also has no padding or background, which suits cells this small. It is created on each GUI pass, but only while a window with mistakes is open, so the cost is negligible.

A test should play a level with known values and pin down which ones end up in the list: a wrong number caught and a right number dropped go in, a right number caught and a wrong number dropped stay out. It should check the text for 27 and 40 with the number 5, including that no remainder is printed for 40. The grid deserves cases with 21 and 22 entries, to fix where the marker starts. Last, starting the level again must leave the list empty.

@@ -50,6 +50,11 @@
 	/// </summary>
 	private int			m_coins_left;
 	private List<NumberedCoin> m_coins = new List<NumberedCoin>();
+	/// <summary>
+	/// Values the player got wrong in this level, in the order it happened. A value that divides by
+	/// the level's number was missed, any other value was caught by mistake.
+	/// </summary>
+	private List<int>	m_mistakes = new List<int>();
 
 	/// <summary>
 	/// Divisor for each level, indexed by level minus one, so only levels 1 to 7 are valid; level 1
@@ -65,8 +70,8 @@
 	void Start()
 	{
 		// finish window rect
-		m_finish_window_rect = new Rect(0.5f * Screen.width - AiMHelpers.ConvertDpToPx(200.0f), 0.5f * Screen.height - AiMHelpers.ConvertDpToPx(120.0f),
-										AiMHelpers.ConvertDpToPx(400.0f), AiMHelpers.ConvertDpToPx(240.0f));
+		m_finish_window_rect = new Rect(0.5f * Screen.width - AiMHelpers.ConvertDpToPx(200.0f), 0.5f * Screen.height - AiMHelpers.ConvertDpToPx(150.0f),
+										AiMHelpers.ConvertDpToPx(400.0f), AiMHelpers.ConvertDpToPx(300.0f));
 
 		// play area
 		m_play_area_rect = new Rect(	AiMHelpers.ConvertDpToPx(80.0f), AiMHelpers.ConvertDpToPx(55.0f),
@@ -181,9 +186,12 @@
 			// Converts the top-origin y into Unity's bottom-origin screen y.
 			c.sprite.transform.position = gameObject.GetComponent<Camera>().ScreenToWorldPoint(new Vector3(m_coins[coin_idx].position.x, Screen.height - m_coins[coin_idx].position.y, 0.0f));
 			m_coins[coin_idx] = c;
-			// Coins that reach the bottom edge uncaught are discarded without changing the score.
+			// Coins that reach the bottom edge uncaught are discarded without changing the score,
+			// but a good one is remembered for the review in the finish window.
 			if(m_coins[coin_idx].position.y >= Screen.height)
 			{
+				if(IsGoodValue(c.value))
+					m_mistakes.Add(c.value);
 				Destroy(m_coins[coin_idx].sprite);
 				m_coins.RemoveAt(coin_idx);
 			}
@@ -317,6 +325,7 @@
 		foreach(var c in m_coins)
 			Destroy(c.sprite);
 		m_coins.Clear();
+		m_mistakes.Clear();
 
 		// set level
 		m_current_level = level_id;
@@ -366,7 +375,17 @@
 		TextAnchor text_alignment = AiMCore.GetSingleton().m_item_text_style.alignment;
 		AiMCore.GetSingleton().m_item_text_style.alignment = TextAnchor.MiddleCenter;
 		Rect question_rect = new Rect(0.0f, 0.0f, m_finish_window_rect.width, m_finish_window_rect.height);
-		GUI.Label(question_rect, lev_finish_label, AiMCore.GetSingleton().m_item_text_style);
+		// The label fills the window unless there are mistakes to review; then it keeps to the top
+		// and the review goes between it and the action button.
+		Rect label_rect = question_rect;
+		if(m_mistakes.Count > 0)
+		{
+			label_rect.height = AiMHelpers.ConvertDpToPx(110.0f);
+			DrawMistakes(new Rect(AiMHelpers.ConvertDpToPx(10.0f), label_rect.height,
+								  question_rect.width - AiMHelpers.ConvertDpToPx(20.0f),
+								  question_rect.height - label_rect.height - AiMHelpers.ConvertDpToPx(60.0f)));
+		}
+		GUI.Label(label_rect, lev_finish_label, AiMCore.GetSingleton().m_item_text_style);
 		AiMCore.GetSingleton().m_item_text_style.alignment = text_alignment;
 
 		// display action button
@@ -405,6 +424,67 @@
 	}
 
 
+	/// <summary>
+	/// A good value divides by the number of the current level.
+	/// </summary>
+	bool IsGoodValue(int value)
+	{
+		return value % m_level_numbers[m_current_level - 1] == 0;
+	}
+
+
+	/// <summary>
+	/// Writes a value as a division by the level's number: with the number 5, 40 gives "40 = 5 x 8"
+	/// and 27 gives "27 = 5 x 5 + 2".
+	/// </summary>
+	string FormatMistake(int value)
+	{
+		int number = m_level_numbers[m_current_level - 1];
+		string text = value.ToString() + " = " + number.ToString() + " x " + (value / number).ToString();
+		if(!IsGoodValue(value))
+			text += " + " + (value % number).ToString();
+		return text;
+	}
+
+
+	/// <summary>
+	/// Fills the area row by row with the mistakes of this level, missed coins in green and wrongly
+	/// caught ones in red.
+	/// </summary>
+	void DrawMistakes(Rect area)
+	{
+		const int columns = 3;
+		float column_width = area.width / columns;
+		float row_height = AiMHelpers.ConvertDpToPx(18.0f);
+		int cells = columns * (int)(area.height / row_height);
+
+		// own style, so the shared ones need no restoring
+		GUIStyle mistake_style = new GUIStyle();
+		mistake_style.font = AiMCore.GetSingleton().m_item_text_style.font;
+		mistake_style.fontSize = (int)AiMHelpers.ConvertDpToPx(14.0f);
+		mistake_style.alignment = TextAnchor.MiddleCenter;
+
+		for(int i = 0; i < m_mistakes.Count && i < cells; i++)
+		{
+			Rect cell_rect = new Rect(area.x + (i % columns) * column_width, area.y + (i / columns) * row_height, column_width, row_height);
+
+			// if not everything fits, the last cell only tells that there is more
+			if(i == cells - 1 && m_mistakes.Count > cells)
+			{
+				mistake_style.normal.textColor = Color.white;
+				GUI.Label(cell_rect, "...", mistake_style);
+				break;
+			}
+
+			if(IsGoodValue(m_mistakes[i]))
+				mistake_style.normal.textColor = new Color(0.0f, 1.0f, 0.0f);
+			else
+				mistake_style.normal.textColor = new Color(1.0f, 0.0f, 0.0f);
+			GUI.Label(cell_rect, FormatMistake(m_mistakes[i]), mistake_style);
+		}
+	}
+
+
 	IEnumerator CoinsGenerator()
 	{
 		System.Random rnd = new System.Random();
@@ -473,9 +553,11 @@
 	IEnumerator CollisionHandler(Vector2 collision_world_position, int value)
 	{
 		// calculate score
-		bool good_value = false;
-		if(value % m_level_numbers[m_current_level - 1] == 0)
-			good_value = true;
+		bool good_value = IsGoodValue(value);
+
+		// remember a wrong catch for the review in the finish window
+		if(!good_value)
+			m_mistakes.Add(value);
 
 		// check good/bad value
 		if(good_value)
